A shape's label is laid out on a single line, so text wider than the shape cannot be read in full. Long labels should continue on further lines within the shape's width. A label taller than its shape should start at the shape's top edge, not above it, whatever its vertical alignment.

The label gets a fixed Width from rectComp but no wrapping setting, and a TextBlock does not wrap by default. A sentence in a narrow shape therefore stays on one line, and whatever exceeds the width is probably clipped or spills sideways. The width needed for wrapping is already there; only the setting is missing.

Wrapping alone would make a second weakness more common. The layout handler places centred and bottom labels by subtracting label.Bounds.Height from rectComp.Height without a lower limit. Take a rectangle with Y 10 and height 20, and a label that wraps to height 50. Centre gives 10 + (20 - 50) / 2 = -5 and bottom gives 10 + 20 - 50 = -20, so the first lines land above the shape. I limit the free height to zero or more and derive both offsets from it, so both alignments give 10 and any excess runs past the bottom instead. With height 100 and a label of 20, the free height is 80, and the results remain 50 for centre and 90 for bottom.

I choose TextWrapping.Wrap over WrapWithOverflow because the latter lets one long word run past the width, which is the same problem again. Shrinking the font or trimming with an ellipsis would alter or hide what the report author wrote. The handler still needs to run only once: the width is fixed before layout, so the first measured height should already include every wrapped line.

Labels that fit on one line and are no taller than the shape keep their position. A single-line label in a very flat shape does move, since it now starts at the top edge. Tests should pin centre and bottom offsets for a label shorter than, equal to and taller than the rectangle, and check that a long text measures taller than a short one at the same width. It still has to be checked that the parent panel does not limit the label's measured height to its own.

@@ -155,6 +155,9 @@
             Width = rectComp.Width,
             Foreground = comp.ForeColor.ToBrush(),
             RenderTransform = new TranslateTransform(rectComp.X, rectComp.Y),
+            // Text wider than the shape continues on further lines; a single word that is too wide
+            // is broken as well.
+            TextWrapping = TextWrapping.Wrap,
             Text = comp.Text.Value
         };
         // The handler needs label.Bounds.Height, which is only known after layout.
@@ -182,8 +185,9 @@
     #region Handlers
     /// <summary>
     /// Center example: rect Y 10, height 100, label height 20 gives 10 + (100 - 20) / 2 = 50.
-    /// Bottom gives 10 + 100 - 20 = 90. A label taller than the rectangle gets a negative
-    /// correction and rises above the top edge.
+    /// Bottom gives 10 + (100 - 20) = 90. A label taller than the rectangle, for example after
+    /// wrapping, starts at the top edge for every alignment and runs past the bottom, so its first
+    /// line stays inside the shape.
     /// </summary>
     private void Label_LayoutUpdated(object sender, EventArgs e)
     {
@@ -192,6 +196,10 @@
         // Unsubscribing first makes this a one-time adjustment, so later layout passes do not
         // recompute the offset.
         label.LayoutUpdated -= Label_LayoutUpdated;
+
+        // Height left over beside the label; never negative, so no alignment lifts the label above
+        // the top edge.
+        var freeHeight = Math.Max(0d, rectComp.Height - label.Bounds.Height);
 
         // Any other alignment value keeps the top-left placement set in DrawText.
         switch (comp.VertAlignment)
@@ -200,10 +208,10 @@
                 label.RenderTransform = new TranslateTransform(rectComp.X, rectComp.Y);
                 break;
             case StiVertAlignment.Center:
-                label.RenderTransform = new TranslateTransform(rectComp.X, rectComp.Y + ((rectComp.Height - label.Bounds.Height) / 2.0));
+                label.RenderTransform = new TranslateTransform(rectComp.X, rectComp.Y + (freeHeight / 2.0));
                 break;
             case StiVertAlignment.Bottom:
-                label.RenderTransform = new TranslateTransform(rectComp.X, rectComp.Y + rectComp.Height - label.Bounds.Height);
+                label.RenderTransform = new TranslateTransform(rectComp.X, rectComp.Y + freeHeight);
                 break;
         }
     }
